When RFID audit passes keep failing, for example while the database is unreachable, the background service retries at the normal check interval forever. It logs the same error every few seconds, and with no interval configured it retries with no pause at all. Shutdown is also slow, because the host has to wait out the whole pause after the last pass. The service should back off progressively while passes keep failing, up to a configurable ceiling. It should return to the normal cadence after the first successful pass and stop promptly when asked, even mid-pause.

Today the loop in ExecuteAsync opens a scope, builds an RfidEventCreator and awaits CreateRfidEvents. Any exception from CreateRfidEvents is caught and logged with "RfidActivityDetectionService failed to create RFID events", and then the loop calls Task.Delay(delaySecs * 1000). The pause never changes. A pass that fails for a lasting reason, such as a dropped connection or a broken migration, gets retried at exactly the same rate as a healthy one. Each retry opens a fresh DbContext and writes a full stack trace. If CheckFrequencySeconds is missing, GetValue<int> yields 0 and the retries come back to back, which is a hot loop against a database that is already in trouble.

The second weakness sits in the same call: Task.Delay is not given stoppingToken. The while condition is the only place cancellation is observed. With a 15 second interval, a stop request that arrives right after a pass still waits roughly 15 seconds before the loop notices, and once backoff exists that wait could be minutes. The pause should be cancellable. The pass itself should still not be. The existing comment promises that a running audit always completes, and I want to keep that promise, because interrupting CreateRfidEvents part-way could leave events half-written.

The loop needs to remember how many passes in a row have thrown. I will keep a counter outside the while loop. The catch block increments it. The success path resets it to zero and logs once at Information level that the service recovered after that many failures, so the log shows when an outage ended. The error text itself stays as it is. Before a backed-off pause I will log a Warning with the pause length and the failure count, so an operator can see why the cadence changed.

For the pause length I prefer a small static helper over inline arithmetic, so the rule can be tested without a host. With no failures it returns delaySecs unchanged, so a healthy service behaves exactly as now. With failures it starts from delaySecs, or from one second when the interval is zero, and doubles once per further consecutive failure. The result is capped at a new setting, AgingListSettings:MaxFailureBackoffSeconds, which defaults to 300 when unset. The result is also never allowed below the configured interval, so a ceiling set lower than the interval cannot make failing passes run faster than healthy ones. The doubling loop stops as soon as it reaches the ceiling and works in a long, so a long outage cannot overflow.

I considered simply clamping delaySecs to a minimum of one second. That would silently change what an explicit 0 means for healthy operation, which someone may rely on, and it would still hammer a failing database once a second. Backoff only kicks in when there is evidence of trouble. That makes it the narrower fix.

Some worked values, with CheckFrequencySeconds at 15 and the default ceiling of 300. Under the current lines, every failed pass is followed by a 15 second pause, indefinitely. Under the new lines, the first failure waits 15 seconds, then 30, 60, 120 and 240, and from the sixth consecutive failure onward it waits 300. With CheckFrequencySeconds at 0, failures now wait 1, 2, 4 and so on seconds instead of zero. A success at any point drops the next pause back to 15, or to 0 in the second case.

Making the delay cancellable means passing stoppingToken and switching to TimeSpan.FromSeconds, which also retires the milliseconds comment. Task.Delay then throws a TaskCanceledException on stop. I catch OperationCanceledException around the delay only and break out of the loop, so the "Stopped" message is still logged and the using scope is still disposed. The exception is never reported as a failed pass.

The comments have to follow. The header comment talks about a fixed pause after each pass. The delaySecs comment says a zero interval means no pause, which is now true only for successful passes. The cancellation comment says cancellation is only checked between passes. All three need rewording. Nothing outside this class constructs it, so the constructor and the existing settings stay as they are.

Tests should pin the helper's behaviour: zero failures returns the interval untouched, including 0. The sequence 15, 30, 60, 120, 240, 300, 300 for a 15 second interval. 1, 2, 4 for a zero interval. A ceiling below the interval returning the interval. A very large failure count not overflowing. A hosted test should check that cancelling the token during a long pause ends ExecuteAsync promptly. It should also check that a pass which throws and then succeeds resets the pause to the configured interval.

@@ -1,6 +1,7 @@
 /*
  * Runs RFID audit passes in a background loop until the host asks it to stop, pausing for a
- * configured number of seconds after each pass. Each pass opens a fresh DI scope, takes the
+ * configured number of seconds after each pass, or longer while passes keep failing (the pause
+ * doubles per consecutive failure up to a configured ceiling). Each pass opens a fresh DI scope, takes the
  * database context, the SignalR hub context and the aging list from it, and hands them to a new
  * RfidEventCreator. The automation mode is read once at startup and given to every creator. A pass
  * that throws is logged and does not end the loop.
@@ -36,15 +37,19 @@
         {
             _logger.Information("RfidActivityDetectionService started");
 
-            // GetValue<int> returns 0 when the key is absent, and the loop then runs passes back
-            // to back with no pause.
+            // GetValue<int> returns 0 when the key is absent, and the loop then runs successful
+            // passes back to back with no pause; failed passes still back off from one second.
             var delaySecs = _configuration.GetValue<int>("AgingListSettings:CheckFrequencySeconds");
+            // Ceiling for the pause after consecutive failed passes; a successful pass returns to
+            // the normal pause.
+            var maxBackoffSecs = _configuration.GetValue<int>("AgingListSettings:MaxFailureBackoffSeconds", 300);
             // The mode falls back to "enabled" when unset; RfidEventCreator decides what
             // "disabled" and any other value mean.
             var automationMode = _configuration.GetValue<string>("AgingListSettings:AutomationMode", "enabled");
 
-            // Cancellation is only checked between passes, so a running audit always completes
-            // first.
+            // Cancellation is checked between passes and also ends the pause early, but it is not
+            // passed into a pass, so a running audit always completes first.
+            var consecutiveFailures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.Verbose("RfidActivityDetectionService Checking Events");
@@ -60,16 +65,49 @@
                 try
                 {
                     await creator.CreateRfidEvents();
+                    if (consecutiveFailures > 0)
+                    {
+                        _logger.Information("RfidActivityDetectionService recovered after {FailureCount} failed passes", consecutiveFailures);
+                        consecutiveFailures = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    consecutiveFailures++;
                     _logger.Error(ex, "RfidActivityDetectionService failed to create RFID events");
                 }
-                // The setting is in seconds and Task.Delay takes milliseconds, e.g. 15 becomes
-                // 15000.
-                await Task.Delay(delaySecs * 1000);
+                var pauseSecs = GetPauseSeconds(delaySecs, maxBackoffSecs, consecutiveFailures);
+                if (consecutiveFailures > 0)
+                {
+                    _logger.Warning("RfidActivityDetectionService backing off for {PauseSeconds}s after {FailureCount} consecutive failures", pauseSecs, consecutiveFailures);
+                }
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(pauseSecs), stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
             _logger.Information("RfidActivityDetectionService Stopped");
         }
+
+        // With no failures the pause is the configured interval. After failures it starts from the
+        // interval (one second when the interval is zero) and doubles per further consecutive
+        // failure, capped at maxBackoffSecs but never below the configured interval.
+        private static int GetPauseSeconds(int delaySecs, int maxBackoffSecs, int consecutiveFailures)
+        {
+            if (consecutiveFailures == 0)
+            {
+                return delaySecs;
+            }
+            long pause = Math.Max(delaySecs, 1);
+            for (var i = 1; i < consecutiveFailures && pause < maxBackoffSecs; i++)
+            {
+                pause *= 2;
+            }
+            return (int)Math.Max(delaySecs, Math.Min(pause, maxBackoffSecs));
+        }
     }
 }
